The selection counter caps every unique type at the number of registered types. With six types, any one of them can be counted up to six times and no further. There is no way to pick a different cap, even though the cap has nothing to do with how many types exist.

There is also no way to ask in advance whether another count would be accepted, or how many are left. Today the only way to find out is to try and check the result.

The manager should allow an optional per-type limit, keeping today's cap as the default, and let callers query that limit before counting.

The manager keeps one integer per UniqueType in dicUniqueCount. Entries are created only when a child config registers itself during Setup, with a starting value of zero. AddCountUnique and AddCountCurrentUnique raise an entry by one only while the stored count is below dicUniqueCount.Count. The limit for any single type is therefore the number of registered types. A comment in AddCountCurrentUnique spells this out: with six types a count can reach 6 but not 7. The remove methods lower a count only while it is above zero.

Tying the per-type limit to the size of the dictionary looks accidental. How often one type may be chosen and how many types are on the board are unrelated quantities. A layout with four active children allows four of each type. The same rules with six children allow six. A designer who wants "at most two of each" cannot express it.

The second gap is on the reading side. A UI that wants to grey out a button when the selected unique is full must call AddCountCurrentUnique and look at the bool. That call also changes the count, so it cannot be used as a question.

I want the old rule to stay the default, because ConfigView drives this manager through Init, ResetData(size) and AddCountUnique. Those calls must keep behaving exactly as today. The option is a public int, maxCountPerUnique, defaulting to zero. A value of zero or less means "use the number of registered types", which is today's rule. A positive value replaces it.

The manager is created from code with Add<UniqueConfigManager>(), so the field starts at zero there. Nothing changes until someone sets it, either in the inspector or from code. A negative value also falls back rather than blocking all counting. Otherwise a typo in the inspector would silently make every add fail.

I considered adding a parameter to ResetData instead, since that is where a layout is prepared. A default argument of zero would overwrite an inspector value every time ConfigView resets. A sentinel like -1 for "keep" would just be a second way of saying the same thing. A plain field is simpler and survives resets. ResetData clears dicUniqueCount but does not touch the new field. So the limit is a property of the manager, not of one round.

The limit itself lives in one small method, GetMaxCountUnique. It returns maxCountPerUnique when positive and dicUniqueCount.Count otherwise. I place it between Init and ResetData so the add logic and the queries share it.

On top of that sit two read-only queries. CanAddCountUnique returns true only when the type is registered and its count is below the limit. It keeps the "only existing keys can be counted" rule from the doc comment on dicUniqueCount. GetRemainingCountUnique returns the limit minus the count, clamped at zero with Mathf.Max, and zero for unregistered types. A canAddCurrentUnique property next to isUnique answers the same question for the selected config and returns false when nothing is selected. This mirrors how isUnique already reports on currentUnique.

AddCountUnique then becomes "if CanAddCountUnique, increment and return true, else return false". The check and the increment can no longer drift apart.

AddCountCurrentUnique currently repeats the whole lookup-and-compare body of AddCountUnique, with only the key taken from currentUnique. If I changed the bound in just one of them, the two would disagree. So AddCountCurrentUnique now forwards to AddCountUnique(currentUnique.uniqueType) when a config is selected and returns false otherwise. Its return values are the same as today's in every case: no selection, unregistered type, below the limit, and at the limit. The old comment about six types moves into the field's documentation, and the file header's "within fixed bounds" is reworded. The remove methods need no change, because the zero floor is unaffected by the cap.

Some examples. With six registered types and maxCountPerUnique at 0, a type at 5 goes to 6 and returns true, and at 6 the add returns false. That matches both the present and the new code. CanAddCountUnique reports true at 5 and false at 6, and GetRemainingCountUnique reports 1 and then 0. With maxCountPerUnique set to 2 and six types, the present code would still allow 6. The new code gives true, true, then false, leaving the count at 2 with 0 remaining.

Edge cases. If the cap is lowered at runtime below an existing count, for example to 1 while a type sits at 3, adding returns false. Remaining reports 0 rather than -2. Removing still works and brings the count back toward the cap. The counts themselves are never clamped behind the caller's back. A type that was never registered stays uncountable whatever the cap: add false, can-add false, remaining 0. The comparison remains strict, so the limit is the highest reachable count, not one below it.

A test should pin the default path: with maxCountPerUnique at 0, six registered types, and repeated AddCountUnique calls, the count stops at 6 and the seventh call returns false. With the field at 2 it should stop at 2. The test should check that CanAddCountUnique and GetRemainingCountUnique agree with what the next add does. It should check that AddCountCurrentUnique returns false with no selection and otherwise tracks AddCountUnique for the selected type. It should also check that a negative setting behaves like zero, and that lowering the cap below a current count yields zero remaining while RemoveCountUnique still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Manages the UniqueConfig children of this object: which one is selected and how many times each
  * UniqueType has been counted. ResetData shows the first size children and runs their Setup with
- * this manager. The count methods raise or lower a type's entry in dicUniqueCount within fixed
- * bounds and report whether anything changed.
+ * this manager. The count methods raise or lower a type's entry in dicUniqueCount between zero
+ * and a limit, which maxCountPerUnique sets when positive and the number of registered types
+ * sets otherwise, and report whether anything changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// an entry.
     /// </summary>
     public Dictionary<UniqueType, int> dicUniqueCount = new Dictionary<UniqueType, int>();
+    /// <summary>
+    /// Highest count a single UniqueType may reach. Zero or less keeps the default rule, where the
+    /// limit is the number of entries in dicUniqueCount, so with six types a count can reach 6
+    /// but not 7.
+    /// </summary>
+    public int maxCountPerUnique = 0;
 
 
     #endregion
@@ -30,6 +37,17 @@
             var unique = tf.GetComponent<UniqueConfig>();
             unique.Setup(this);
         }
+    }
+
+    /// <summary>
+    /// The limit the add methods check against: maxCountPerUnique when it is positive, otherwise
+    /// the number of registered types.
+    /// </summary>
+    public int GetMaxCountUnique()
+    {
+        if (maxCountPerUnique > 0)
+            return maxCountPerUnique;
+        return dicUniqueCount.Count;
     }
 
     public void ResetData(int size)
@@ -56,34 +74,41 @@
     public bool AddCountCurrentUnique()
     {
         if (currentUnique != null)
-        {
-            int count = 0;
-            if (dicUniqueCount.TryGetValue(currentUnique.uniqueType, out count))
-            {
-                // The upper bound is the number of entries in the dictionary, so with six types a
-                // count can reach 6 but not 7.
-                if (count < dicUniqueCount.Count)
-                {
-                    dicUniqueCount[currentUnique.uniqueType] = count + 1;
-                    return true;
-                }
-            }
-        }
+            return AddCountUnique(currentUnique.uniqueType);
         return false;
     }
 
     public bool AddCountUnique(UniqueType uniqueType)
     {
+        if (CanAddCountUnique(uniqueType))
+        {
+            dicUniqueCount[uniqueType] = dicUniqueCount[uniqueType] + 1;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when uniqueType is registered and one more count would stay within the limit.
+    /// </summary>
+    public bool CanAddCountUnique(UniqueType uniqueType)
+    {
         int count = 0;
         if (dicUniqueCount.TryGetValue(uniqueType, out count))
-        {
-            if (count < dicUniqueCount.Count)
-            {
-                dicUniqueCount[uniqueType] = count + 1;
-                return true;
-            }
-        }
+            return count < GetMaxCountUnique();
         return false;
+    }
+
+    /// <summary>
+    /// How many more counts uniqueType accepts; zero when it is unregistered or already at or
+    /// above the limit.
+    /// </summary>
+    public int GetRemainingCountUnique(UniqueType uniqueType)
+    {
+        int count = 0;
+        if (dicUniqueCount.TryGetValue(uniqueType, out count))
+            return Mathf.Max(0, GetMaxCountUnique() - count);
+        return 0;
     }
 
     public bool RemoveCountCurrentUnique()
@@ -144,6 +169,16 @@
         }
     }
 
+    public bool canAddCurrentUnique
+    {
+        get
+        {
+            if (currentUnique != null)
+                return CanAddCountUnique(currentUnique.uniqueType);
+            return false;
+        }
+    }
+
     public bool isUnique
     {
         get
